The tool decides what to do with a file by matching its extension and its layer suffix exactly, including letter case. An image saved as "stone.PNG" or "grass.JPG" is skipped as if it were not an image, so its layers are reported as missing a color texture and the run fails. A layer saved as "stone_MER.png" or "stone_Normal.png" is not seen as a layer at all, and becomes a texture set of its own with the wrong map as its color. Extensions and layer suffixes should be recognised whatever their letter case, so that mixed-case files group the same way lower-case ones do.

Today discoverImages walks every file under a textures root and keeps it only if `file.Extension == extension` holds for one of the entries in mImageExtensions. Those entries are all lower case, and the comparison is exact, so ".PNG", ".Tga" or ".JPG" never match. Such a file is dropped without a word. It is not even counted among the duplicates, because it never enters the image list at all.

The same exactness shows up in the duplicate priority check. When a second file with the same relative base name turns up, the priority of the file already in the list comes from `Array.FindIndex(mImageExtensions, (ext) => ext == prevEntry.mExtension)`. Once mixed-case extensions are allowed in, that lookup would return -1 for ".PNG", and then `iImageExtension < prevExtPriority` could never be true. A ".tga" found after a ".PNG" would be the one discarded, the opposite of the tga-first policy the comment describes. So both spots have to agree on how extensions compare.

The layer side has the same weakness. ImageLayerInfo.isLayer tests `resourceNameWithoutExtension.EndsWith( s )` against "_mer" and "_normal", which is case-sensitive and also culture-sensitive. When a layer is missed, isLayer leaves baseName as the whole name and layerType stays empty. buildBundleList then finds no bundle under that name and creates a brand new bundle whose color is the metalness or normal map. In buildBundleList the verification of a lone normal map has two more exact checks of the same kind. One is `resourceName.EndsWith("normal")` and the other is `layer.mLayerSuffixes.Contains( s )`, which tests the suffix cut from the following file. If only isLayer learned to ignore case, a "foo_Normal" with no "foo" would still fall into the "any other layer" branch and be reported as missing color. The look-ahead would also miss "_NORMAL" variants. All of them need to follow one rule.

Here are two examples. Suppose a folder holds "stone.PNG" and "stone_mer.png". Right now "stone.PNG" is skipped. For "stone_mer", isLayer gives baseName "stone" and layer "metalness_emissive_roughness". No bundle "stone" exists and the name does not end in "normal", so the tool logs "Missing color texture: stone. Provide a color texture to fix this, then run this conversion tool again." and the run fails, even though the color texture is right there. After the fix "stone" is discovered and becomes the color bundle, and "stone_mer" joins it.

Now suppose the folder holds "stone.png" and "stone_MER.png". Right now "stone_MER" matches no suffix, so it becomes its own bundle with color "stone_MER". Two JSON files are written, and "stone.texture_set.json" holds only a color layer. After the fix isLayer matches "_mer" without regard to case. Because the suffix has the same length either way, `Substring(0, Length - s.Length)` still yields "stone", and the map is stored as the metalness_emissive_roughness layer of the "stone" bundle.

For extensions I want one place that answers "which priority does this extension have, ignoring case". That is a small static helper next to mImageExtensions, built on Array.FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase, and it replaces the exact FindIndex in the duplicate branch. The discovery loop keeps its shape: it still walks mImageExtensions in order and breaks on the first match, but the comparison becomes an ordinal, case-insensitive string.Equals. I considered replacing that loop with the helper. That would shift the whole body of the loop and change where its `break` lands, which is more churn than this needs. For suffixes I give ImageLayerInfo a small membership test that compares with the same option, use it where buildBundleList currently calls `mLayerSuffixes.Contains`, and add the comparison option to both EndsWith calls.

I prefer ordinal, case-insensitive comparison over lowering the extension once when the entry is built. mExtension is printed in the list of ignored duplicates, and on a case-sensitive file system "stone.png" does not name "stone.PNG". The stored extension should stay exactly as it is on disk. The JSON output is unaffected either way, since addLayer receives mBaseName, which has no extension, and the layer keys come from mLayerName.

There are edge cases to think through. On a case-sensitive file system "stone.png" and "stone.PNG" can both exist. Both are now discovered, they share a relative base name, and both have the same priority, so the strict `<` keeps whichever was found first and lists the other as ignored. That matches how equal-priority duplicates are already handled. A color texture whose own name happens to end in something like "_Mer" is now read as a layer. That is consistent with the lower-case behaviour and with the naming rule the tool enforces. Base names themselves still compare exactly, in the bundle dictionary and in the look-ahead Contains checks, so "Stone" and "stone_mer" still do not group. I am not changing that, because it is a question about resource names and not about suffixes or extensions.

Tests should cover a few cases. "stone.PNG" with "stone_mer.png" should give one bundle with two layers and no error. "stone.png" with "stone_MER.png" and "stone_Normal.png" should give one bundle with three layers. A ".png" found before a ".TGA" of the same name should keep the tga and list the png as ignored. A pure lower-case pack should produce exactly the same files as before.

@@ -49,8 +49,23 @@
             }
 
             /// <summary>
-            /// Suffixes are tried in list order and the first match wins; on failure baseName is
-            /// left as the whole input, so callers always get a usable key.
+            /// True when suffix is one of this layer's suffixes. Case is ignored, the same way
+            /// isLayer matches suffixes.
+            /// </summary>
+            public bool hasSuffix(string suffix)
+            {
+                foreach( string s in mLayerSuffixes )
+                {
+                    if( string.Equals( s, suffix, StringComparison.OrdinalIgnoreCase ) )
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Suffixes are tried in list order and the first match wins, ignoring case; on failure
+            /// baseName is left as the whole input, so callers always get a usable key.
             /// </summary>
             public bool isLayer(string resourceNameWithoutExtension, ref string baseName)
             {
@@ -60,7 +75,7 @@
                 // go through the suffexes for named layers until we find a match, or run out
                 foreach( string s in mLayerSuffixes )
                 {
-                    if( resourceNameWithoutExtension.EndsWith( s ) )
+                    if( resourceNameWithoutExtension.EndsWith( s, StringComparison.OrdinalIgnoreCase ) )
                     {
                         baseName = resourceNameWithoutExtension.Substring(0, resourceNameWithoutExtension.Length - s.Length);
                         return true;
@@ -186,7 +201,7 @@
                             bool bLayerVerified = true;
 
                             // there's a normal map, let's verify we have a color file for it
-                            if (resourceName.EndsWith("normal") == false)
+                            if (resourceName.EndsWith("normal", StringComparison.OrdinalIgnoreCase) == false)
                             {
                                 // any other layer without an existing bundle has no color texture
                                 bLayerVerified = false;
@@ -207,7 +222,7 @@
                                     // The next file in the list is not our normal texture, and it comes from the same file, so it might be a different type of normal texture
                                     foreach (ImageLayerInfo layer in mImageLayerDescriptions)
                                     {
-                                        if( layer.mLayerSuffixes.Contains( s ) )
+                                        if( layer.hasSuffix( s ) )
                                         {
                                             // found it, so this isn't verifiable layer
                                             bLayerVerified = false;
@@ -297,7 +312,9 @@
 
         static DirectoryInfo mRootDir = null;   // resource pack's text folder
 
-        // list of image extensions we search for at the moment
+        // list of image extensions we search for at the moment.
+        // Kept in lower case; file extensions are matched against them
+        // ignoring case, and their order is the priority used for duplicates.
         private static string[] mImageExtensions =
         {
             ".tga",
@@ -305,6 +322,16 @@
             ".jpg",
             ".jpeg"
         };
+
+        //-----------------------------------------
+        // findImageExtensionPriority
+        // Returns the index of extension in mImageExtensions, ignoring case
+        // (so ".PNG" counts as ".png"), or -1 if it is not an image extension
+        // we handle. A lower index means a higher priority.
+        private static int findImageExtensionPriority(string extension)
+        {
+            return Array.FindIndex(mImageExtensions, (ext) => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         //-----------------------------------------
         // mImageLayerDescriptions holds all the layer types we'll parse for, 
@@ -447,7 +474,7 @@
                 {
                     string extension = mImageExtensions[iImageExtension];
                     // is this a file extension we care about?
-                    if( file.Extension == extension )
+                    if( string.Equals( file.Extension, extension, StringComparison.OrdinalIgnoreCase ) )
                     {
                         // got one. Stash it's relative name
                         ImageFileInfoEntry newEntry = new ImageFileInfoEntry( file, rootDir );
@@ -467,7 +494,7 @@
                             // found a duplicate image. The first found must be the "most important" one (we expect based on our ordering to have this be tga first)
 
                             // Load up to figure out which is highest priority
-                            int prevExtPriority = Array.FindIndex(mImageExtensions, (ext) => ext == prevEntry.mExtension );
+                            int prevExtPriority = findImageExtensionPriority( prevEntry.mExtension );
 
                             // if the new one is "more important", then switch around
                             if( iImageExtension < prevExtPriority )
